The LogValue texts for ActionResponseInfo, BuiltinArgs and UpDownload.DialogResponse hide missing data. A field that is null prints exactly like a field whose text is empty, so a line ending in "HasError=True; Error=" does not tell whether the error was never set or was set with no text. The same goes for the transaction id and the request. These lines exist to diagnose failed actions, so the difference matters. A value that is null should show as (null) in the log text. Empty values, filled values, field order and the empty result for a null argument should stay as they are.

Each LogValue overload starts from an empty string and only builds text when its argument is not null. The text comes from string.Format with the properties passed in directly. Composite formatting turns a null argument into nothing at all, and the present comments accept that: a null Error "prints as an empty field", and a null Request or TransactionId "appears as an empty field". That avoids an exception, but it also throws away the one fact a reader of the log probably wants when something has gone wrong.

Take a response whose Uid prints as 7, with HasError true and Error null. Today the result is "[ActionResponseInfo]: Uid=7; HasError=True; Error=". Give the same response an Error whose text is empty and the result is identical, character for character. The first case means that whoever built the response flagged a failure without attaching an error; the second means that an error was attached but says nothing. Those point to different faults, and the line cannot separate them. With the marker, the first becomes "[ActionResponseInfo]: Uid=7; HasError=True; Error=(null)" and the second stays as it is.

BuiltinArgs has the same weakness in more fields. With TransactionId null, Request printing as Read and InvokeActionId printing as 12, today's text is "[BuiltinArgs]: TransactionId=; Request=Read; InvokeActionId=12". Afterwards it reads "TransactionId=(null)" with the rest unchanged. I also pass Uid and InvokeActionId through the same step. If their types can never be null, this does nothing to them; if they can, they get the same treatment as their neighbours. HasError is a flag, so I leave it as a direct argument.

I want the rule in one place, because three overloads each spelling out a null check per field would drift apart. A small private helper, FieldText, takes an object, asks it for its text and falls back to a constant when there is none. Putting quotes around every value would also separate null from empty, but it would change every log line, including the healthy ones. Changing only the null case keeps existing output as familiar as possible.

The helper looks at the text and not just at the reference, so an object whose ToString returns null also shows the marker. That is what makes it useful for DialogResponse: the object is already known to be non-null there, but the line rests entirely on what ToString gives back. If that is null, today's text is just the prefix "[UpDownload.DialogResponse]: " with nothing behind it, the same as for an empty string. One helper then gives one meaning to the marker in all three overloads.

One subtlety is that string.Format prefers a value's IFormattable implementation, with the current culture, while the helper calls plain ToString. For ordinary strings, numbers and Guids the two agree when no format is given, so their text does not move. Only a custom type that deliberately answers the two calls differently would notice, and I consider that improbable for these fields. Boxing is no new cost either, as string.Format takes its arguments as objects already.

A null argument to LogValue itself must keep returning the empty string. The outer checks stay untouched, and the marker applies only to what is inside an existing object. A real value that happens to read "(null)" would look like the marker, which I accept for diagnostic text. Anything that parses these lines and relies on a blank field for null would see a difference; that is probably not done, but it is worth checking before release.

Tests should pin the complete strings. For ActionResponseInfo I would cover a null Error, and an Error with empty text if its type allows one, asserting that the two results differ. For BuiltinArgs I would cover a null TransactionId and a null Request separately, plus a fully filled object that gives the same text as today. Each overload also needs a null argument case that still yields an empty string. If DialogResponse can be subclassed, a ToString that returns null completes the set.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class Extensions
     {
+        /// <summary>
+        /// Text logged for a value that is null, so that it differs from a value with empty text.
+        /// </summary>
+        private const string NullFieldText = "(null)";
+
         /// <summary>
         /// LogValue extension for ActionResponseInfo.
         /// </summary>
@@ -19,10 +24,13 @@
             string retValue = string.Empty;
             if (actionResponse != null)
             {
-                // Error is formatted through its own ToString, so a null Error prints as an empty
-                // field rather than throwing.
+                // Error is formatted through its own ToString. A null Error prints as the null
+                // marker, so a response flagged with HasError but carrying no Error can be told
+                // from one whose Error has empty text.
                 retValue = string.Format("[ActionResponseInfo]: Uid={0}; HasError={1}; Error={2}",
-                                         actionResponse.Uid, actionResponse.HasError, actionResponse.Error);
+                                         FieldText(actionResponse.Uid),
+                                         actionResponse.HasError,
+                                         FieldText(actionResponse.Error));
             }
             return retValue;
         }
@@ -39,9 +47,11 @@
             if (builtinArgs != null)
             {
                 // Request is formatted through its ToString; a null Request or TransactionId
-                // appears as an empty field.
+                // appears as the null marker, an empty one as an empty field.
                 retValue = string.Format("[BuiltinArgs]: TransactionId={0}; Request={1}; InvokeActionId={2}",
-                                         builtinArgs.TransactionId, builtinArgs.Request, builtinArgs.InvokeActionId);
+                                         FieldText(builtinArgs.TransactionId),
+                                         FieldText(builtinArgs.Request),
+                                         FieldText(builtinArgs.InvokeActionId));
             }
             return retValue;
         }
@@ -60,9 +70,22 @@
             {
                 // The log text depends entirely on DialogResponse.ToString; a type without an
                 // override logs only its type name.
-                retValue = string.Format("[UpDownload.DialogResponse]: {0}", dialogResponse.ToString());
+                // A ToString that returns null is logged as the null marker.
+                retValue = string.Format("[UpDownload.DialogResponse]: {0}", FieldText(dialogResponse));
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Gets the text to log for a single value.
+        /// </summary>
+        /// <param name="value">The value to log, may be null.</param>
+        /// <returns>The text of the value, or the null marker if there is none.</returns>
+        private static string FieldText(object value)
+        {
+            // Empty text is passed on unchanged; only null is replaced.
+            string text = value != null ? value.ToString() : null;
+            return text ?? NullFieldText;
+        }
     }
 }
